The sampling function spells out its native call four times: with and without extended arguments, once for a single cell and again for a range. The rule for when a shift is passed on is written twice, so the two output shapes can drift apart unnoticed. State the choice of bounds and shift once for both, with every formula still returning what it returns today.

Once the number of output cells is known, the code splits on `count == 1`, and each side splits again on whether `pDistrExtendedParams` is null. That gives four native calls, two to `LantarioPareto_Core` and two to `LantarioParetoArray_Core`. Within each pair the calls differ only in four arguments: the bounds mode, the minimum, the maximum and the shift. The plain version passes null for all four, while the other takes them from the object and sends the shift only if `UseShiftValue` is set. None of this depends on the output shape, yet the shape split comes first, so the decision has to be made on both sides.

The risk is in maintenance. The argument lists are long and positional, and three of the four optional arrays share the type `double[]`, so the compiler would not notice a swap in one copy. Someone changing the shift rule for single cells could easily miss the range branch, and a formula would then behave differently depending on how many cells it was entered over.

I settle the four arguments before the shape split. They start as null locals and are filled from `pDistrExtendedParams` when it exists, with the shift left null unless `UseShiftValue` is set. Each branch then makes one call. Going further and sending a single cell through the array core with a length of 1 would leave just one call, but that is a different native entry point and I have no grounds to assume it draws the same sample. A helper method wrapping both cores would have to hide an `out double` against a `double[]` plus a length, which costs more than it saves. Plain locals are enough.

Take a one-cell formula with theta 3, a 1 and nothing further. Today the scalar core receives 3, 1, the U variable, four nulls, -1 and the error buffer. Afterwards the locals are still null, so it receives exactly the same. Now take a six-cell range with extended arguments and `UseShiftValue` false. Today the array core gets a length of 6, the object's three bound arrays and null for the shift; afterwards it gets the same references and the same null. With `UseShiftValue` true, both shapes pass on `pShift`, as they do now.

The statements setting `pDistrExtendedParams` to null after each bounded call can go, since nothing after the calls uses the object and the locals hold the arrays that the call needs. Failure handling stays where it is, directly after each call, testing `result == 0`. No signature changes, so the registration of this type and the code that builds formula text starting with `LantarioPareto(` are unaffected. Samples are random, so a test should pin down the arguments or use a fixed U: a single cell and a range, each without extended arguments, with bounds only, and with bounds plus a shift.

@@ -142,24 +142,24 @@
             int count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
             byte result = 0;
 
+            // Shared by both output shapes. All four stay null for a plain call.
+            int[] pBoundsMode = null;
+            double[] pMin = null, pMax = null, pShift = null;
+            if (pDistrExtendedParams != null)
+            {
+                pBoundsMode = pDistrExtendedParams.pBoundsMode;
+                pMin = pDistrExtendedParams.pMin;
+                pMax = pDistrExtendedParams.pMax;
+                // The shift array is forwarded only when UseShiftValue is set.
+                if (pDistrExtendedParams.UseShiftValue)
+                    pShift = pDistrExtendedParams.pShift;
+            }
+
             if (count == 1)
             {
                 double rc;
 
-                if (pDistrExtendedParams == null)
-                {
-                    // Plain call: null bound, min, max and shift arrays, and twister id -1.
-                    result = LantarioPareto_Core(out rc, theta, a, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is forwarded only when UseShiftValue is set; otherwise null
-                    // is sent in its place.
-                    result = LantarioPareto_Core(out rc, theta, a, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
+                result = LantarioPareto_Core(out rc, theta, a, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
                 if (result == 0)
                 {
@@ -187,17 +187,7 @@
                 // One slot per output cell, filled by a single array call.
                 double[] rc = new double[count];
 
-                if (pDistrExtendedParams == null)
-                {
-                    result = LantarioParetoArray_Core(rc, count, theta, a, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    result = LantarioParetoArray_Core(rc, count, theta, a, ref U, pDistrExtendedParams.pBoundsMode, pDistrExtendedParams.pMin, pDistrExtendedParams.pMax
-                                , pDistrExtendedParams.UseShiftValue ? pDistrExtendedParams.pShift : null
-                                , -1, error_buffer);
-                    pDistrExtendedParams = null;
-                }
+                result = LantarioParetoArray_Core(rc, count, theta, a, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
                 if (result == 0)
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
